The convert worksheet function cannot convert areas. Asking for square miles in hectares gives #N/A, because no unit of area is recognised, so people have to chain length factors by hand and square them correctly.

It should convert between the squares of the existing distance units, written either way ("m2" or "m^2", likewise ang, in, ft, yd, mi, Nmi, Pica), plus "ha", "us_acre" and "uk_acre". Metric prefixes should work on square metres and square angstroms only, and mean what people expect: 1 "km2" is a million "m2". Mixing area with another category stays #N/A.

The function sorts every unit string into a category and only converts within one. The unit table in GetUnitCategory ends with the liquid measures and then falls to a default that returns MeasurementUnitCategory.Unknown. Nothing of the form "m2", "ha" or "uk_acre" belongs to any existing category, and the enum that lists the categories ends at LiquidMeasure with no entry for area. So this is a missing capability, not a wrong factor somewhere.

Take convert(2,"km2","ha") today. "km2" is not a base unit, and splitting off the "k" leaves "m2", which is not a base unit either, so the string is probably turned down as a whole and the cell shows #N/A. Even if it got past parsing, the switch that picks the conversion has a default returning the same #N/A. Either way the user gets no number for a perfectly ordinary question.

I want area to be a category of its own beside the others. That keeps the check that both units share a category doing its job: an area against a length or a time should still give #N/A, and it does so without any special rule, provided the comparison in Evaluate works on the category alone, which I take to be the case since it is what the enum exists for.

The arithmetic needs one common unit, and I choose square meters. It is the natural base for the metric entries, and the customary units have clean definitions in it: an inch is 0.0254 m, so "in2" is 0.00064516, "ft2" is 0.09290304 and "yd2" is 0.83612736. "mi2" comes to 2589988.110336 and "Nmi2", the square of 1852, to 3429904.

The alternative is to reuse the distance conversion and square its factor. That is tempting for "mi2" or "ft2", but hectares and acres have no matching length unit, so they would need a second path anyway. It would also mean taking unit strings apart inside the conversion. A plain table of areas is easier to read and to check against a reference, so I prefer that.

For the shape of the code I keep each factor in one place. GetSquareMetersPerUnit returns the size of one unit, and ConvertArea multiplies by the source's size and divides by the target's. With two separate switches, one for each direction, every factor would be written twice and the two copies could drift apart. The temperature code appears to lean on a small lookup helper as well, so a private helper does not look out of place here.

The part that is easy to get wrong is the prefix. A prefix on a length scales once, but in "km2" the square applies to the kilometre, not just to the metre. If I only registered "m2" as a metric unit, "km2" would be read as 1000 m2 and the answer would be wrong by a factor of a thousand. That is worse than #N/A, because it looks plausible.

So FromString squares the multiplier when the base unit is an area. I do it there rather than in ConvertArea because the prefix is applied outside the per-category methods: Evaluate divides the result by unitTo.PrefixMultipler after the switch, and the source side is presumably scaled by the same property before it. Correcting the multiplier at its origin fixes both directions at once. A squared prefix also never becomes 1.0, so a test that uses 1.0 to mean "no prefix" keeps working.

With that, convert(2,"km2","ha") goes like this. "k" gives 1000, squared to 1000000, so the number becomes 2000000 square meters. ConvertArea multiplies by 1.0 for "m2" and divides by 10000.0 for "ha", giving 200. The target has no prefix, so dividing by 1.0 leaves 200. For a customary pair, convert(1,"mi2","uk_acre") is 2589988.110336 divided by 4046.8564224, which is 640.

IsMetricUnit needs the new names too, and this is not optional. Its default throws an ArgumentException, so a unit known to GetUnitCategory but absent there would turn a formula into an exception instead of a value. I mark "m2" and "ang2" as metric, since square metres and square angstroms take prefixes sensibly, and everything else as not metric.

Hectare deserves a thought, because it is a metric unit by nature. The name already carries its own prefix, though, and "kha" is not something I want to accept. It is also not the square of a length, so squaring its prefix would be meaningless. Returning false for "ha" settles both points: the multiplier may be squared on the way, but a prefixed unit that is not metric should then be refused, so the squared value never reaches a result.

The two acres differ only slightly: "us_acre" is 4046.87260987425 square meters, based on the survey foot, and "uk_acre" is 4046.8564224. I keep them as separate names, the same way the liquid measures already tell pints apart. A bare "acre" would force a silent choice between them, so it stays unrecognised. "Pica2" is the square of 1/72 inch, matching what I believe the distance side uses for "Pica".

Existing formulas should not shift. The new names contain a "2", or are "ha" and the two acres, and none of them nor any prefixed form of them should parse as something else today, since base units are matched first and exactly. Matching stays case-sensitive, so "M2" or "HA" remain unknown. The caret spellings sit next to the plain ones in all three lists, so "km^2" and "km2" behave identically.

Tests should pin 1 "km2" to "m2" as 1000000 and 1 "m2" to "cm2" as 10000 within a small tolerance, because those prove the prefix is squared on the source and on the target side. I would add 1 "mi2" to "uk_acre" as 640, 9 "ft2" to "yd2" as 1, and one caret spelling mixed with a plain one. On the refusing side, "kha", "kft2", and "m2" against "m" should all give #N/A. A loop converting every area unit to "m2" would also catch a name missing from one of the lists.

@@ -122,6 +122,9 @@
 					break;
 				case MeasurementUnitCategory.LiquidMeasure:
 					result = ConvertLiquidMeasure(number, fromUnit, toUnit);
+					break;
+				case MeasurementUnitCategory.Area:
+					result = ConvertArea(number, fromUnit, toUnit);
 					break;
 				default:
 					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
@@ -751,6 +754,64 @@
 
 		#endregion //ConvertTemperature
 
+		#region ConvertArea
+
+		/// <summary>
+		/// Converts through square meters, multiplying by the size of the source unit and dividing
+		/// by the size of the target unit. E.g. 1 mi2 is 2589988.110336 m2, which is 640 uk_acre.
+		/// </summary>
+		private static double ConvertArea(double number, string fromUnit, string toUnit)
+		{
+			double squareMetersConverted = number * GetSquareMetersPerUnit(fromUnit);
+
+			return (squareMetersConverted / GetSquareMetersPerUnit(toUnit));
+		}
+
+		/// <summary>
+		/// Returns the size of one area unit in square meters. Both directions of ConvertArea use
+		/// this one table. Any other string throws.
+		/// </summary>
+		private static double GetSquareMetersPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "m2":
+				case "m^2":
+					return 1.0;
+				case "ang2":
+				case "ang^2":
+					return 1E-20;
+				case "Pica2":
+				case "Pica^2":
+					return 1.24452160493827E-07; // the square of 1/72 inch
+				case "in2":
+				case "in^2":
+					return 0.00064516;
+				case "ft2":
+				case "ft^2":
+					return 0.09290304;
+				case "yd2":
+				case "yd^2":
+					return 0.83612736;
+				case "mi2":
+				case "mi^2":
+					return 2589988.110336;
+				case "Nmi2":
+				case "Nmi^2":
+					return 3429904.0;
+				case "ha":
+					return 10000.0;
+				case "us_acre":
+					return 4046.87260987425; // based on the survey foot
+				case "uk_acre":
+					return 4046.8564224;
+				default:
+					throw new ArgumentException("unit");
+			}
+		}
+
+		#endregion //ConvertArea
+
 		#endregion //Private/Internal Methods
 
 
@@ -775,6 +836,7 @@
 			Magnetism,
 			Temperature,
 			LiquidMeasure,
+			Area,
 		}
 
 		#endregion //MeasurementUnitCategory
@@ -834,6 +896,12 @@
 						// Not a recognized prefix, so we're done
 						return null;
 					}
+
+					// The square of an area unit covers its prefix too: "km2" is (1000 m) squared,
+					// not 1000 m2. The area units that are not squares, such as "ha", are not
+					// metric units here and so take no prefix at all.
+					if (measurementUnitCategory == MeasurementUnitCategory.Area)
+						prefixMultiplier = prefixMultiplier * prefixMultiplier;
 				}
 						
 
@@ -985,6 +1053,28 @@
 						{
 							return MeasurementUnitCategory.LiquidMeasure;
 						}
+					case "m2":
+					case "m^2":
+					case "ang2":
+					case "ang^2":
+					case "Pica2":
+					case "Pica^2":
+					case "in2":
+					case "in^2":
+					case "ft2":
+					case "ft^2":
+					case "yd2":
+					case "yd^2":
+					case "mi2":
+					case "mi^2":
+					case "Nmi2":
+					case "Nmi^2":
+					case "ha":
+					case "us_acre":
+					case "uk_acre":
+						{
+							return MeasurementUnitCategory.Area;
+						}
 					default:
 						return MeasurementUnitCategory.Unknown;
 
@@ -1152,6 +1242,27 @@
 					case "l":
 					case "lt":
 						return true;
+					case "m2":
+					case "m^2":
+					case "ang2":
+					case "ang^2":
+						return true;
+					case "Pica2":
+					case "Pica^2":
+					case "in2":
+					case "in^2":
+					case "ft2":
+					case "ft^2":
+					case "yd2":
+					case "yd^2":
+					case "mi2":
+					case "mi^2":
+					case "Nmi2":
+					case "Nmi^2":
+					case "ha":
+					case "us_acre":
+					case "uk_acre":
+						return false;
 					default:
 						throw new ArgumentException("baseUnit must be a unit with no metric prefix", "baseUnit");
 				}
